The four editable fields in a cylinder range row are built by four near-identical calls, each with its own hand-typed column number. Adding or reordering a field means keeping those numbers in step by hand. The fields should be defined once, with their columns following from their order.

`CrearFilaRango` builds the row grid and then calls `CrearCampo` four times in a row. The calls differ only in the column (2, 4, 6, 8), the bound property and the placeholder text. The column numbers follow a fixed pattern: the fields sit on the even indices after column 0, and the odd columns are spacers. Yet each call spells its number out by hand, and `CrearCampo`'s doc has to warn that a wrong value lands the box in a spacer. Reordering the fields, or slipping in a new one, means retyping every column after it. That is exactly where a mistake lands a field in a 6-wide gap.

I want the list of fields to be data: a static array of (Propiedad, Marcador) pairs in display order. The row then adds the fields in a loop and computes the column as 2 + 2 * i. I keep `CrearCampo` taking the column as it does now. That leaves its doc comment and the top comment in `CrearFilaRango` true, since the values passed are still 2, 4, 6 and 8. I considered passing a field index into `CrearCampo` instead. But then the column arithmetic would live far from the grid definition it depends on, and the doc would need rewriting. Keeping the formula next to the `ColumnDefinitions` string keeps the two facts together. I also considered building the `ColumnDefinitions` string from the array. That goes beyond the duplication I am removing and makes the layout harder to read at a glance.

Behaviour does not change. For i = 0 the loop adds a box in column 2 bound to "CostoMensualTexto" with placeholder "$ mes", as the first call does today. For i = 3 it adds column 8, "GarantiaTexto", "Sin garantía", as the last call does. The children are added in the same order after the `datos` panel. The one remaining coupling is that the array length must fit the column definitions: a fifth entry would need two more columns in "*,8,96,6,96,6,96,6,96". A test could build the row and check that the four text boxes sit in columns 2, 4, 6 and 8 with the expected bindings and placeholders.

@@ -14,6 +14,18 @@
     /// </summary>
     public partial class CilindrosView : UserControl
     {
+        /// <summary>
+        /// Campos editables de cada fila, en el orden en que se ven de izquierda a
+        /// derecha: propiedad enlazada y texto de marcador.
+        /// </summary>
+        private static readonly (string Propiedad, string Marcador)[] CamposFila =
+        {
+            ("CostoMensualTexto", "$ mes"),
+            ("FechaCobroTexto", "No cobra"),
+            ("ReglaCobroTexto", "La regla"),
+            ("GarantiaTexto", "Sin garantía"),
+        };
+
         /// <summary>
         /// Fila de un rango: nombre y primer código a la izquierda, y cuatro
         /// campos editables alineados a la derecha.
@@ -45,10 +57,11 @@
 
             // No column is set, so this panel lands in column 0.
             grid.Children.Add(datos);
-            grid.Children.Add(CrearCampo(2, "CostoMensualTexto", "$ mes"));
-            grid.Children.Add(CrearCampo(4, "FechaCobroTexto", "No cobra"));
-            grid.Children.Add(CrearCampo(6, "ReglaCobroTexto", "La regla"));
-            grid.Children.Add(CrearCampo(8, "GarantiaTexto", "Sin garantía"));
+            // Field i goes to column 2 + 2 * i, skipping the spacer columns between fields.
+            for (var i = 0; i < CamposFila.Length; i++)
+            {
+                grid.Children.Add(CrearCampo(2 + 2 * i, CamposFila[i].Propiedad, CamposFila[i].Marcador));
+            }
 
             return grid;
         }
